The redundant attribute check on an independent section part's room reports a generic attribute by its name alone. When the name is missing or only whitespace, the error names nothing, and several such attributes give identical errors. When the name merely has a stray space before or after it, the error can read like an allowed name.

People fixing the model need to find the attribute. A blank name should be reported by attribute kind and its position, counted from one, among the room's attributes of that kind. A padded name should appear in quotes. Which attributes are rejected, the number of errors and all other messages stay the same.

The check asks whether `attributeNames` contains the attribute's `Name`, and if it does not, it sends one error. That error has two variable pieces: the name, as the only argument to the `LK_RedundantAttributeError` text, and the room's id as the feature id. So everything that distinguishes one bad attribute from another on the same room rests on the name being readable.

For a null, empty or whitespace name that fails. The lookup correctly says the name is not allowed, so an error does go out, but it carries nothing to search for. Two blank string attributes on one room produce the same key, an equally empty argument and the same feature id, so the user gets two errors that cannot be told apart. Nor do they learn whether to look among the string, int, double or date attributes, although the code knows it, since each kind is checked by its own call.

Padding is a quieter form of the same trouble. The comparison is exact, so "planArea " with a trailing space is rejected while "planArea" passes. The message then receives the padded name as it stands, and once it is displayed the space is easily lost. The user is told that what looks like a perfectly valid attribute is redundant. I could trim before the lookup, but that would accept names the check refuses today, and whatever reads the attribute later probably looks for the exact name. Rejecting is right; only the wording needs help.

For blank names I want something that leads back to the data. Each `CheckAttributes` call can say which kind it handles, and the loop index gives the position. I use the CityGML element names, such as `stringAttribute`, followed by a position in square brackets counted from one, as XPath does. These are format terms rather than English prose, so they can sit inside a localized sentence without a new translation key. A separate message for blank names would read more nicely, but it needs an entry in the localization data for every language, and a missing entry would leave the user worse off.

Take a room whose second string attribute has an empty name. Today the localized text gets "" as its argument; afterwards it gets `stringAttribute[2]`. If the third is blank as well, its error says `stringAttribute[3]`, so the two are now distinct. For a double attribute named "planArea ", the argument today is those nine characters bare; afterwards it is the same characters inside double quotes, which makes the trailing space visible. An unknown but clean name such as "colour" is passed on exactly as it is now.

The choice of text belongs in one small helper, called only after the lookup has failed. That keeps the decision about what is redundant untouched: the same attributes are reported, one error each, in the same order and under the same feature id. The blank test has to come first, because the name may be null and because a whitespace-only name would otherwise just be shown as quoted spaces. `CheckAttributes` is private, so giving it one more parameter affects only the four calls in `Validate`. The program creates this validator with no constructor arguments, and that keeps working.

One assumption still has to be checked: the position is the index in the room's list for that kind, which probably follows document order. If the reader that fills those lists reorders them, the number would still separate the errors but would not point at the right element.

Tests should pin down null, empty and whitespace-only names for each of the four kinds, with the blank attribute placed after a valid one so that counting from one is really exercised. They should also cover a name padded in front, one padded behind, an ordinary unknown name passed through unquoted, and an allowed name that still gives no error.

@@ -3,6 +3,8 @@
  * fixed attributeNames list. String, int, double and date attributes are checked separately
  * through one generic CheckAttributes helper. Errors are keyed by the room's raw Id value rather
  * than its ID text. The CityModelExtraction overload runs this for every part.
+ * An attribute with a blank name is reported by its kind and position, and a name with whitespace
+ * around it is reported in quotes, so that the attribute can be found in the model.
  */
 using System.Collections.Generic;
 using UI.Validation.Core;
@@ -47,26 +49,51 @@
             // The raw id is passed unchanged as the feature id of every error below.
             string featureID = extraction.Room.Id.Value;
 
-            CheckAttributes(extraction.Room.StringAttributes.Values, output, featureID);
-            CheckAttributes(extraction.Room.IntAttributes.Values, output, featureID);
-            CheckAttributes(extraction.Room.DoubleAttributes.Values, output, featureID);
-            CheckAttributes(extraction.Room.DateAttributes.Values, output, featureID);
+            // The CityGML element names tell the user which kind of attribute has a blank name.
+            CheckAttributes(extraction.Room.StringAttributes.Values, "stringAttribute", output, featureID);
+            CheckAttributes(extraction.Room.IntAttributes.Values, "intAttribute", output, featureID);
+            CheckAttributes(extraction.Room.DoubleAttributes.Values, "doubleAttribute", output, featureID);
+            CheckAttributes(extraction.Room.DateAttributes.Values, "dateAttribute", output, featureID);
         }
 
         /// <summary>
         /// Each offending attribute is reported on its own, so two attributes with the same unknown
-        /// name give two errors, and an empty list gives none.
+        /// name give two errors, and an empty list gives none. The element name is only used to
+        /// describe attributes that have no readable name.
         /// </summary>
-        private void CheckAttributes<A>(List<A> attributes, IValidationOutput output, string featureID) where A:Gml.AbstractGenericAttribute
+        private void CheckAttributes<A>(List<A> attributes, string elementName, IValidationOutput output, string featureID) where A:Gml.AbstractGenericAttribute
         {
             for (int i = 0; i < attributes.Count; i++)
             {
                 if(!attributeNames.Contains(attributes[i].Name))
                 {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_RedundantAttributeError", attributes[i].Name), featureID); 
+                    string description = DescribeAttribute(attributes[i].Name, elementName, i);
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_RedundantAttributeError", description), featureID);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text that stands for a redundant attribute in its error: the name itself, the
+        /// name in quotes if it has whitespace around it, or the kind and position if it is blank.
+        /// </summary>
+        private static string DescribeAttribute(string name, string elementName, int index)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Positions count from 1, as in XPath.
+                return elementName + "[" + (index + 1) + "]";
+            }
+
+            // Without quotes "planArea " would look like the allowed name.
+            if (name.Trim().Length != name.Length)
+            {
+                return "\"" + name + "\"";
+            }
+
+            return name;
+        }
+
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
             for (var i = 0; i < extraction.IndependentSectionPartExtractions.Count; i++)
